The curved rotate arrow always gets an arrowhead at both ends, so it can only say "turn either way". A drawing that needs to show rotation in one direction has no way to ask for that. Let whoever creates the arrow choose, for each end, whether it carries a head, with a clean square end where it does not. Arrows created as today must look exactly the same.

The constructor takes a centre, a forward direction, a radius, a width and an order value, and nothing in that list says anything about the ends. When the path is assembled, the three right-head points always follow the inner arc and the three left-head points always follow the outer arc. The double-headed shape is therefore fixed by the order of those calls, and a caller who wants to show a single turning direction cannot get it from this class.

The path is already laid out in a way that makes each head separable. Each one is a self-contained run of three points, inner base, tip and outer base, placed between the end of one arc and the start of the other. If the right run is left out, the inner arc is followed directly by the outer arc, and the joining segment is the straight end of the band. So I only need to make each run conditional; the arcs and their direction can stay as they are. I prefer two independent switches to a single "one-headed" flag, because a single flag would still leave open which end keeps its head. Mirroring the forward vector would not help either, since it moves the whole arrow instead of removing a head.

Take r_sp 40 and width_sp 8, so the band lies between radii 36 and 44. Today the path is the inner arc points, three right points, the outer arc points and three left points: six points beyond the arcs, whatever the caller wants. With the left head switched off, the path has three points beyond the arcs and finishes with the outer arc, so the left end is the edge from radius 44 back to 36. With both off, only the two arcs remain, which is a plain curved band. I see no reason to forbid that.

The left end deserves some care, because it is where the outline wraps from its last point to its first. The present path does not repeat its first point at the end either, so it already leaves that closure to whatever draws it. Without a left head the wrapping segment becomes the full band edge, so it is worth checking on screen that the fill closes it. I also assume that the arc points probably include both arc ends; if they did not, a headless end would come out slightly short, and that should be confirmed too.

The switches go last in the constructor and default to true. DrawObj2Dnew creates this arrow with five arguments, so that call still compiles and yields the same points in the same order. The header comment promises two heads and needs to change with the behaviour. A test should pin the default point sequence, then check that turning off either head drops exactly that head's three points and leaves the others in order.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of a curved double-headed arrow around center_mm and stores it as one draw
+ * Builds the outline of a curved arrow around center_mm and stores it as one draw
  * line. The shaft is a band of width width_sp at radius r_sp spanning 45 degrees either side of
- * forward, with an arrowhead at each end. The path runs along the inner arc, out through the right
- * head, back along the outer arc and through the left head. CheckRay always returns false, so the
+ * forward, with an arrowhead at each end unless that end's head is switched off. The path runs
+ * along the inner arc, out through the right head, back along the outer arc and through the left
+ * head; an end without a head is the band's straight edge. CheckRay always returns false, so the
  * arrow is never picked.
  */
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         /// <summary>宽</summary>
         public int width_sp { get; protected set; }
         
-        public OrthographicRotateLine_SP(Vector2 center_mm, Vector2 forward, int r_sp, int width_sp, int y)
+        /// <summary>左端是否带箭头</summary>
+        public bool has_left_head { get; protected set; }
+        
+        /// <summary>右端是否带箭头</summary>
+        public bool has_right_head { get; protected set; }
+        
+        public OrthographicRotateLine_SP(Vector2 center_mm, Vector2 forward, int r_sp, int width_sp, int y,
+            bool has_left_head = true, bool has_right_head = true)
         {
             this.center_mm = center_mm; this.forward = forward; this.r_sp = r_sp;
             this.width_sp = width_sp;
+            this.has_left_head = has_left_head; this.has_right_head = has_right_head;
             this.order_mm = y;
             
             Vector2 temp_center_mm = this.center_mm;
@@ -76,13 +85,20 @@
             
             List<Vector2> path = new List<Vector2>();
             path.AddRange(arc_left.GetPaths());
-            path.Add(pos_right_inner);
-            path.Add(pos_center_temp_forward_2);
-            path.Add(pos_right_outer);
+            // Without a head the two arcs join directly, which leaves a square end on the band.
+            if (this.has_right_head)
+            {
+                path.Add(pos_right_inner);
+                path.Add(pos_center_temp_forward_2);
+                path.Add(pos_right_outer);
+            }
             path.AddRange(arc_right.GetPaths());
-            path.Add(pos_left_outer);
-            path.Add(pos_center_temp_forward);
-            path.Add(pos_left_inner);
+            if (this.has_left_head)
+            {
+                path.Add(pos_left_outer);
+                path.Add(pos_center_temp_forward);
+                path.Add(pos_left_inner);
+            }
             
             // A separate copy of the path becomes the draw line, so draw_lines_mm does not share
             // the path list.
